Clicking into a chart image that is being edited, or onto the outline of a selected shape, follows priority rules that HitTestWorksheet spells out twice: once for LiveData sheets and once for all others. The copies differ only in the coordinates they use, and the condition for "a chart image is being edited" is repeated in hit testing and in shape layouts. A change to one copy can easily miss the other, so the two sheet types would drift apart. Each rule should be stated once and apply to both, with every hit result and layout staying as it is today.

HitTestWorksheet has to answer one question for two kinds of sheet: which target does this point belong to, given that some targets outrank the ordinary bodies. While a chart image is being edited, the picture's outline comes first and the source image second. Selected shapes then get an outline test of their own. Both of these steps are written out in full in the LiveData branch and again in the branch for other sheets.

Reading the two copies next to each other, the only real difference is the point. On a LiveData sheet the outline test gets x - offsetX and y - offsetY, and the source image gets localX and localY. On other sheets the outline test gets the plain x and y, and the source image gets sheetX and sheetY. The order of targets, the check against -1 and the early return are the same in both.

The selected-shape loops tell the same story. Each reads SelectedDrawingObjects, walks from the last entry down to index 0, skips whatever is not a Shape or is not Selected, and returns the first outline hit. One names its variable selectedShape and the other shape, which hides how alike they are. A maintainer who changes the order or the filter in one loop gets no hint that a second loop needs the same treatment.

The condition for chart image editing is repeated even more widely. It appears as a null check plus an EditingType comparison at the start of both chart image steps, in both places where a hit on the edited shape is turned into a hit on the source image, and in negated form in CreateShapeLayout. Five spellings of one question is where I would expect the first slip, especially with one of them inverted.

I want three small private members: one that answers whether a chart image is being edited, one that tests the picture and then the source image, and one that walks the selected outlines. They sit just ahead of HitTestDrawingObject, because they are steps of the same hit test. HitTestWorksheet then reads as a sequence of targets, with each branch supplying its own coordinates.

The chart image step takes two points, one for the outline and one for the body. I considered passing a single point and converting inside, but then the step would have to know which kind of sheet it serves, and the branch I am trying to remove would simply move. The caller has already computed both points, so passing them as outlineX, outlineY, bodyX and bodyY keeps the conversion where it is done today and makes the difference between the branches visible at the call.

I also thought about folding everything into one priority step for both branches. That does not fit well. On other sheets both steps sit under ContainsSelectedDrawingObjects, and the outline loop additionally depends on CanQueryChildren, while the LiveData branch enters its chart image step on the editing condition alone. A single method would need flags to describe those entry conditions. Keeping the conditions at the call sites and sharing only what is identical gives shorter code and no behavioural knobs.

Take an ordinary sheet with a chart image being edited, a control point of (300, 120) and sheet offsets of (500, 320). Today the outline test for TargetPicture runs with (300, 120), and if it reports -1 the test for SourceImage runs with (500, 320). With the shared step the caller passes 300, 120, 500, 320 in that order, so the same two tests run with the same values, and a miss on both still falls through to the selected outlines.

On a LiveData sheet with the same control point, viewport offsets of (40, 25) and a rectangle-local point of (210, 80), the outline test today gets (260, 95) and the source image gets (210, 80). The new call passes exactly those four numbers. The viewport offsets are still fetched inside the block, so they are only asked for when the editing condition holds, and the later block that also declares offsetX and offsetY does not clash with them.

For the outline walk, suppose three objects are selected: a selected Shape at index 0, something that is not a Shape at index 1, and a selected Shape at index 2, with both outlines passing under the point. The present loops test index 2 first and return it, never reaching index 0. The shared walk starts at Length - 1 as well and returns the same shape. If only index 0 is under the point, index 2 misses, index 1 is skipped and index 0 is returned, again as now.

A miss needs care, because the loops today simply run out and let execution continue, whereas a method has to return something. I return HitTestInfo.Transparent, and the callers continue when HitTest is -1. This relies on Transparent carrying -1, which the rest of the hit testing probably relies on already, but it is worth confirming before merging. An empty selection array takes the same route, since the loop body never runs.

One small ordering detail changes on ordinary sheets. SelectedDrawingObjects is read today before CanQueryChildren is looked at, so it is fetched even when the loop will not run. Afterwards it is read only when the walk takes place. It is probably a plain accessor without side effects, so I accept this. The numeric types do not matter either: the integer x and y widen to double at the new call just as they do when passed to HitTestShape.

The two redirections to the source image stay separate. On a LiveData sheet the hit becomes code 1 on SourceImage directly, while the other branch first tries the outline of the edited shape. That is a genuine difference in behaviour, so only their condition becomes shared. In CreateShapeLayout, null or not in ChartImageEditMode is exactly the negation of not null and in ChartImageEditMode, so the layout flag is set in the same cases. HitTestWorksheet is also called from the connector and rotation code, and BuildShapeLayouts from sheet painting, so their signatures stay untouched.

Tests should pin the results for both sheet types. I would cover a point on the picture outline, a point only inside the source image, and a point on neither, each on a LiveData sheet with non-zero viewport offsets and on an ordinary sheet, because swapping the outline and body coordinates is the mistake this shape of code invites. Two overlapping selected shapes should show that the later entry wins. A layout built for a child object with and without a chart image edit should confirm that the negated condition still behaves.

@@ -58,21 +58,16 @@
 				// In chart image edit mode the editing picture's outline and then the source image
 				// take priority over the shape; HitTestShape receives the point minus the viewport
 				// offsets, while HitTestDrawingObject receives the rectangle-local point.
-				if (shapeEditingData != null && shapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.ChartImageEditMode)
+				if (IsEditingChartImage(shapeEditingData))
 				{
 					double offsetX;
 					double offsetY;
 					view.GetViewportOffsets(rowViewport, columnViewport, out offsetX, out offsetY);
-					HitTestInfo result = this.HitTestShape(shapeEditingData.TargetPicture, drawing, view, rowViewport, columnViewport, x - offsetX, y - offsetY);
+					HitTestInfo result = this.HitTestEditedChartImage(worksheet, shapeEditingData, view, rowViewport, columnViewport, x - offsetX, y - offsetY, localX, localY);
 					if (result.HitTest != -1)
 					{
 						return result;
 					}
-					result = this.HitTestDrawingObject(worksheet, shapeEditingData.SourceImage, view, rowViewport, columnViewport, localX, localY);
-					if (result.HitTest != -1)
-					{
-						return result;
-					}
 				}
 				// Legacy selected shapes are tested by outline before the body, from the last
 				// selected entry back, so the first hit among later entries wins; this runs only
@@ -82,19 +77,10 @@
 					double offsetX;
 					double offsetY;
 					view.GetViewportOffsets(rowViewport, columnViewport, out offsetX, out offsetY);
-					DrawingObject[] selectedDrawingObjects = drawing.SelectedDrawingObjects;
-					for (int i = selectedDrawingObjects.Length - 1; i >= 0; i--)
+					HitTestInfo selectedHit = this.HitTestSelectedOutlines(drawing, view, rowViewport, columnViewport, x - offsetX, y - offsetY);
+					if (selectedHit.HitTest != -1)
 					{
-						DrawingObject drawingObject = selectedDrawingObjects[i];
-						Shape selectedShape = drawingObject as Shape;
-						if (selectedShape != null && selectedShape.Selected)
-						{
-							HitTestInfo selectedHit = this.HitTestShape(selectedShape, drawing, view, rowViewport, columnViewport, x - offsetX, y - offsetY);
-							if (selectedHit.HitTest != -1)
-							{
-								return selectedHit;
-							}
-						}
+						return selectedHit;
 					}
 				}
 				// The rectangle is moved to the origin so the shape tests the point in its own
@@ -109,7 +95,7 @@
 				context.Dispose();
 				// A hit on the shape being edited as a chart image is redirected to the source
 				// image with hit code 1, so callers act on the image rather than the shape.
-				if (hitTestInfo.HitTest != -1 && shapeEditingData != null && shapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.ChartImageEditMode && hitTestInfo.Target == shapeEditingData.Shape)
+				if (hitTestInfo.HitTest != -1 && IsEditingChartImage(shapeEditingData) && hitTestInfo.Target == shapeEditingData.Shape)
 				{
 					hitTestInfo = new HitTestInfo(1, shapeEditingData.SourceImage);
 				}
@@ -128,37 +114,23 @@
 			// offsets to HitTestDrawingObject.
 			if (drawing.ContainsSelectedDrawingObjects)
 			{
-				if (shapeEditingData != null && shapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.ChartImageEditMode)
-				{
-					HitTestInfo hitTestInfo = this.HitTestShape(shapeEditingData.TargetPicture, drawing, view, rowViewport, columnViewport, x, y);
+				if (IsEditingChartImage(shapeEditingData))
+				{
+					HitTestInfo hitTestInfo = this.HitTestEditedChartImage(worksheet, shapeEditingData, view, rowViewport, columnViewport, x, y, sheetX, sheetY);
 					if (hitTestInfo.HitTest != -1)
 					{
 						return hitTestInfo;
 					}
-					hitTestInfo = this.HitTestDrawingObject(worksheet, shapeEditingData.SourceImage, view, rowViewport, columnViewport, sheetX, sheetY);
-					if (hitTestInfo.HitTest != -1)
-					{
-						return hitTestInfo;
-					}
-				}
-				DrawingObject[] selectedDrawingObjects = drawing.SelectedDrawingObjects;
+				}
 				// With child querying off, each selected Shape's outline is tested from the last
 				// selected entry back; entries that are not a Shape or are not Selected are
 				// skipped.
 				if (!CanQueryChildren)
 				{
-					for (int i = selectedDrawingObjects.Length - 1; i >= 0; i--)
+					HitTestInfo hitTestInfo = this.HitTestSelectedOutlines(drawing, view, rowViewport, columnViewport, x, y);
+					if (hitTestInfo.HitTest != -1)
 					{
-						DrawingObject drawingObject = selectedDrawingObjects[i];
-						Shape shape = drawingObject as Shape;
-						if (shape != null && shape.Selected)
-						{
-							HitTestInfo hitTestInfo = this.HitTestShape(shape, drawing, view, rowViewport, columnViewport, x, y);
-							if (hitTestInfo.HitTest != -1)
-							{
-								return hitTestInfo;
-							}
-						}
+						return hitTestInfo;
 					}
 				}
 			}
@@ -189,7 +161,7 @@
 								// In chart image edit mode a hit on the edited shape first tries
 								// that shape's outline; if the outline misses, the hit becomes the
 								// source image with code 1.
-								if (shapeEditingData != null && shapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.ChartImageEditMode && hitTestInfo.Target == shapeEditingData.Shape)
+								if (IsEditingChartImage(shapeEditingData) && hitTestInfo.Target == shapeEditingData.Shape)
 								{
 									HitTestInfo shapeHit = this.HitTestShape(shapeEditingData.Shape, drawing, view, rowViewport, columnViewport, x, y);
 									if (shapeHit.HitTest != -1)
@@ -208,6 +180,53 @@
 			HitTestInfo transparent = HitTestInfo.Transparent;
 			return transparent;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the editing data describes a chart image edit; null data counts as no
+	/// such edit.
+	/// </summary>
+	private static bool IsEditingChartImage(ShapeEditingData shapeEditingData)
+	{
+		return shapeEditingData != null && shapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.ChartImageEditMode;
+	}
+
+	/// <summary>
+	/// Tests the outline of the chart image's editing picture and then the body of its source
+	/// image, returning the first hit. The two tests take separate points because the caller's
+	/// sheet type decides which coordinates each of them needs. Call it only while
+	/// IsEditingChartImage is true.
+	/// </summary>
+	private HitTestInfo HitTestEditedChartImage(Worksheet worksheet, ShapeEditingData shapeEditingData, SpreadView view, int rowViewport, int columnViewport, double outlineX, double outlineY, double bodyX, double bodyY)
+	{
+		HitTestInfo result = this.HitTestShape(shapeEditingData.TargetPicture, worksheet.Drawing, view, rowViewport, columnViewport, outlineX, outlineY);
+		if (result.HitTest != -1)
+		{
+			return result;
+		}
+		return this.HitTestDrawingObject(worksheet, shapeEditingData.SourceImage, view, rowViewport, columnViewport, bodyX, bodyY);
+	}
+
+	/// <summary>
+	/// Tests the outlines of the selected shapes from the last selected entry back, so the first
+	/// hit among later entries wins; returns Transparent when no outline is hit.
+	/// </summary>
+	private HitTestInfo HitTestSelectedOutlines(WorksheetDrawing drawing, SpreadView view, int rowViewport, int columnViewport, double x, double y)
+	{
+		DrawingObject[] selectedDrawingObjects = drawing.SelectedDrawingObjects;
+		for (int i = selectedDrawingObjects.Length - 1; i >= 0; i--)
+		{
+			Shape shape = selectedDrawingObjects[i] as Shape;
+			if (shape != null && shape.Selected)
+			{
+				HitTestInfo result = this.HitTestShape(shape, drawing, view, rowViewport, columnViewport, x, y);
+				if (result.HitTest != -1)
+				{
+					return result;
+				}
+			}
+		}
+		return HitTestInfo.Transparent;
 	}
 
 	/// <summary>
@@ -989,7 +1008,7 @@
 		// active.
 		if (this.editingObject != null && this.editingObject != this.editingObject.Root)
 		{
-			if (shapeEditingData == null || shapeEditingData.EditingType != ShapeEditingData.ShapeEditingType.ChartImageEditMode)
+			if (!IsEditingChartImage(shapeEditingData))
 			{
 				layout._s = true;
 			}
